The helpers that turn DTO strings into values and back are uneven. Integers and enum names are handled under the machine's current culture, and so is text converted to a double, so the same server text can mean different things on different desktops. Whole numbers beyond the int range come back as null, and flags and enums can be read but not written.

Make these conversions culture-independent. Numeric text must always use a point for decimals, even where a comma is the local separator. Also support 64-bit integers and doubles in both directions, and let flags and enums be written in a form the existing readers accept.

These helpers sit between typed values and the strings that REST DTOs carry. The strings are written by one machine and read by another, so their form should be fixed by the exchange and not by the regional settings of whoever runs the client. The integer, enum and double helpers do not respect that today: each of them takes the current culture, either by default or by name.

The double conversion does the most harm. SerializeAsDouble passes the object to Convert.ChangeType with no format provider, so a string is parsed with the local separators. Take the text "2.5". Under en-US the present line gives 2.5. Under de-DE the point is the group separator and the double parse allows groups, so the same text gives 25. Nothing throws, and the caller receives a number ten times too large. With the invariant culture passed in, the text gives 2.5 on both machines.

That fix has a cost I accept knowingly. A German user's "2,5" gives 2.5 today on a German machine, and under the invariant culture the comma becomes a group separator, so it gives 25. Any caller that feeds locally typed text into this helper would have to parse it first. Probably none does, given that this is the code that prepares REST values, but it still has to be checked. Boxed numbers do not go through text and are unaffected, and text that is not a number still throws FormatException.

The enum reader has a quieter version of the same fault. It compares with StringComparison.CurrentCultureIgnoreCase, and under Turkish rules the capital I and the dotted lower-case i are not a pair. For a member named Private, the text "PRIVATE" matches under en-US but not under tr-TR, where the loop finds nothing and the caller gets defaultValue. Enum member names are identifiers, so OrdinalIgnoreCase is the right comparison, and it gives the match on both machines.

I considered InvariantCultureIgnoreCase for the enum, which would also cure the Turkish case. It still applies linguistic rules, such as skipping ignorable characters, and those have no place in matching a protocol word. The ordinal form is slightly stricter than today for text with such invisible characters, and I regard that as correct. The loop and its first-match order stay as they are.

For integers the exposure is the negative sign. SerializeInt calls ToString with no provider, so a culture whose sign is not the ASCII hyphen writes that other character into the DTO. For -5 the present line can produce a string that starts with U+2212 on such a machine, and the new line always produces "-5". DeserializeInt gets the same treatment with NumberStyles.Integer, which is the style the short TryParse overload already uses, so only the culture changes. Text holding a local sign other than the hyphen stops being a supported input, which matches what the writer now emits.

The integer reader also has a range gap. It returns null for anything outside int, so "3000000000", a plausible byte count for a large file, cannot be told apart from missing or garbage text. I do not want to widen DeserializeInt itself, because its int? return type is what callers compile against. A separate long pair gives 3000000000 for that text while DeserializeInt continues to return null for it.

Doubles have no string pair at all, only the object conversion, so I add one. The writer uses the "R" format with the invariant culture, which keeps 0.1 as "0.1". "G17" is the alternative, but it would turn 0.1 into "0.10000000000000001" in the DTO. On some older 64-bit .NET Framework runtimes "R" is known to miss the last digit for rare values, and I prefer readable text over covering that corner.

NaN and the infinities need a decision. JSON has no number for them, and a string such as "NaN" would surprise a server expecting a numeric value. The writer returns null for them, in keeping with helpers that report absence by null. The reader filters them too, because TryParse accepts the word "NaN", and a runtime may turn an overflowing exponent into infinity. Both directions therefore deal only in finite values.

The new double reader uses NumberStyles.Float, which does not allow group separators. So "2,5" gives null there rather than 25. That differs from SerializeAsDouble, which goes through Convert.ChangeType and continues to accept groups, so "1,234.5" still converts to 1234.5 as it does under en-US today. I leave that tolerance alone since an existing caller may rely on it, while a new method has no such history and can refuse ambiguous text.

Flags are read into a three-state int: -1 for null or empty, 1 for true, and 0 for the remaining state. The response contracts fill IsLatest this way from is_latest, while latest is written back through SerializeInt, so the flag has no matching way out. The new writer maps 0 to "false" and 1 to "true" and everything else to null. Lower case is deliberate, since bool.ToString would give "True" and JSON spells the word in lower case. Reading the result back gives the same state for all three values.

An enum writer could be a bare ToString, but that breaks the round trip in one case. A value with no declared member prints as a number, and a flags combination can print as a comma-separated list, and the reader compares against single member names only. I check Enum.IsDefined first and return null when no member matches, so the reader later falls back to its default instead of receiving text it cannot match. The struct constraint keeps null out, and a struct that is not an enum is rejected by Enum.IsDefined.

I considered one generic converter driven by the target type in place of these pairs. It would hide the differences that matter here: three-state flags, finite doubles and enum names each have their own rule. Named pairs also fit how callers already work, one field at a time. Every existing signature stays put, so calls to SerializeInt, DeserializeInt, DeserializeBool and DeserializeEnum compile as before.

Tests should set the current culture explicitly, because a run on an English machine would pass with the present code as well. Under de-DE, SerializeAsDouble("2.5") must be 2.5, and under tr-TR "PRIVATE" must find Private. A culture cloned with an unusual NegativeSign must still write -5 as "-5". Beyond that, each pair needs a round trip: 3000000000 as a long, 0.1 as a double, all three flag states, and a declared enum member. The null results for NaN and for an undeclared enum value deserve cases of their own.

@@ -1,8 +1,11 @@
 /*
  * Converts between data-contract objects and JSON text with DataContractJsonSerializer in simple
  * dictionary format, so dictionaries map to plain JSON objects. Small helpers move dates, ints,
- * bools and enums into and out of the string forms the REST DTOs use. A null or empty input gives
- * an empty string, null or a fallback value rather than an exception.
+ * longs, doubles, bools and enums into and out of the string forms the REST DTOs use. A null or
+ * empty input gives an empty string, null or a fallback value rather than an exception.
+ *
+ * The string forms belong to the exchange with the server, not to the user's desktop, so numbers
+ * and enum names are written and read the same way whatever the current culture is.
  */
 using System;
 using System.Data.SqlTypes;
@@ -114,23 +117,27 @@
             return fromServer;
         } // DeserializeDateTime
 
+        /// <summary>
+        /// Writes plain digits with an ASCII hyphen for negative values under every culture. Null
+        /// stays null.
+        /// </summary>
         public static string SerializeInt(int? n)
         {
             if (n == null)
             {
                 return null;
             }
-            return ((int)n).ToString();
+            return ((int)n).ToString(CultureInfo.InvariantCulture);
         } // SerializeInt
 
         /// <summary>
         /// Returns null for null, empty or non-numeric text, and for values outside the int range,
-        /// since TryParse fails on all of them.
+        /// since TryParse fails on all of them. Use DeserializeLong where larger values can occur.
         /// </summary>
         public static int? DeserializeInt(string s)
         {
             int? n = null;
-            if (int.TryParse(s, out int num))
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int num))
             {
                 n = num;
             }
@@ -138,6 +145,60 @@
         } // DeserializeInt
 
         /// <summary>
+        /// 64-bit form of SerializeInt, for values such as file sizes that can pass the int range.
+        /// </summary>
+        public static string SerializeLong(long? n)
+        {
+            if (n == null)
+            {
+                return null;
+            }
+            return ((long)n).ToString(CultureInfo.InvariantCulture);
+        } // SerializeLong
+
+        /// <summary>
+        /// Returns null for null, empty or non-numeric text, and for values outside the long range.
+        /// </summary>
+        public static long? DeserializeLong(string s)
+        {
+            long? n = null;
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long num))
+            {
+                n = num;
+            }
+            return n;
+        } // DeserializeLong
+
+        /// <summary>
+        /// Writes a double with a point as decimal separator; 2.5 gives "2.5" under every culture.
+        /// Null, NaN and the infinities give null, since JSON has no number for them.
+        /// </summary>
+        public static string SerializeDouble(double? n)
+        {
+            if (n == null || double.IsNaN(n.Value) || double.IsInfinity(n.Value))
+            {
+                return null;
+            }
+            return ((double)n).ToString("R", CultureInfo.InvariantCulture);
+        } // SerializeDouble
+
+        /// <summary>
+        /// Reads a double with a point as decimal separator. Group separators are not accepted, so
+        /// "2,5" gives null instead of 25. Null, empty, non-numeric and non-finite text gives null.
+        /// </summary>
+        public static double? DeserializeDouble(string s)
+        {
+            double? n = null;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double num) &&
+                !double.IsNaN(num) &&
+                !double.IsInfinity(num))
+            {
+                n = num;
+            }
+            return n;
+        } // DeserializeDouble
+
+        /// <summary>
         /// Three-state result. It gives -1 for null or empty, 1 only when bool.TryParse reads
         /// "true" in any letter case, and 0 for "false" and any other text such as "yes" or "1".
         /// </summary>
@@ -158,7 +219,25 @@
         } // DeserializeBool
 
         /// <summary>
-        /// Compares s with each enum member's name, ignoring case under the current culture, and
+        /// Writes the three-state value that DeserializeBool returns: 0 gives "false", 1 gives
+        /// "true", and -1 or any other number gives null, meaning not set.
+        /// </summary>
+        public static string SerializeBool(int state)
+        {
+            switch (state)
+            {
+                case 0:
+                    return "false";
+                case 1:
+                    return "true";
+                default:
+                    return null;
+            }
+        } // SerializeBool
+
+        /// <summary>
+        /// Compares s with each enum member's name, ignoring case by ordinal rules so that the
+        /// current culture (Turkish i, for one) has no say, and
         /// returns the first match. It returns defaultValue when s is empty or nothing matches, so
         /// numeric text like "2" falls back. T must be an enum once s is non-empty, since
         /// Enum.GetValues rejects other types.
@@ -171,7 +250,7 @@
             {
                 foreach (T a in Enum.GetValues(typeof(T)))
                 {
-                    if (s.Equals(a.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    if (s.Equals(a.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         t = a;
                         break;
@@ -181,6 +260,20 @@
             return t;
         }
 
+        /// <summary>
+        /// Writes the member name that DeserializeEnum reads back. A value without a declared
+        /// member, such as an undeclared combination of flags, gives null because DeserializeEnum
+        /// matches single names only. T must be an enum, since Enum.IsDefined rejects other types.
+        /// </summary>
+        public static string SerializeEnum<T>(T value) where T: struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return null;
+            }
+            return value.ToString();
+        } // SerializeEnum
+
         /// <summary>convert value to the requested type</summary>
         public static bool? SerializeAsBool(object o)
         {
@@ -201,9 +294,9 @@
             {
                 return null;
             }
-            // Numbers and numeric strings convert under the current culture; text that is not a
-            // number throws FormatException.
-            return (double)Convert.ChangeType(o, typeof(double));
+            // Numeric strings convert under the invariant culture, so "2.5" is 2.5 on every machine
+            // and a comma is a group separator; text that is not a number throws FormatException.
+            return (double)Convert.ChangeType(o, typeof(double), CultureInfo.InvariantCulture);
 
         } // SerializeAsDouble
     }
